A limitation level carries a CPU threshold, an optional bandwidth threshold and an active flag, but it offers no way to tell whether a measured load calls for it. Any code that wants to act on the levels has to compare the raw numbers itself and decide alone what a missing bandwidth threshold, an inactive level or an exact match means. A level should be able to answer that for a given CPU load and an optional bandwidth reading, and it should be possible to get the highest level that applies out of a set of levels, or nothing when none does.

The class holds everything needed to decide when a limitation applies: `CPUThreshold`, a nullable `Bandwidth` and `Enabled`. All three are plain properties that return their fields, and nothing about them says how a measurement should be held against them. The numbers are called thresholds, yet whether 70 is reached at 70 or only at 71 is left to whoever reads them. The same goes for a null bandwidth, which could be taken for zero or for no threshold. I want that meaning settled once, next to the data it belongs to.

I add an instance method, `IsReached`, that takes the measured CPU load and a nullable bandwidth reading. An inactive level answers false before any number is looked at. Otherwise the level is reached when the CPU load is at or above the CPU threshold, or when the bandwidth is at or above the bandwidth threshold. I make the comparison inclusive because a threshold of 0 then holds for any load, including an idle machine. That matters in practice: the administrator code builds its default mode with a CPU threshold and a bandwidth of 0, which is probably meant as the level that always applies.

The two thresholds are joined with "or" and not "and". With "and", a null bandwidth would need a special rule to keep the level from never being reached, and a saturated network on an idle CPU would never trigger anything. With "or", an optional second threshold is simply a second way to reach the level. This is my reading of the data, not something the properties spell out, so I state it in the comments on them. If a server component already evaluates these settings, its rule still has to be checked against this one.

The null cases come from the language itself. Comparing two `int?` values with `>=` gives false when either side is null, so `bandwidth >= _bandwidthThreshold` covers both a level without a bandwidth threshold and a caller without a bandwidth reading. Neither can trigger the level by accident. I put a comment there, because a later reader could easily take the line for an oversight and add a fallback to 0, which would make every level without a bandwidth threshold count as reached whenever a reading exists.

Take the emergency mode the administrator code creates, with CPU 70 and bandwidth 98304. Today a caller with a load of 40 and a bandwidth of 120000 gets those two thresholds back and has to work out the rest. With the new method and the level active, 40 is below 70, the bandwidth comparison is true, and the answer is true. At a load of 40 with no bandwidth reading the answer is false, and at exactly 70 it is true whatever the bandwidth is.

One level alone is rarely the question, since levels come in sets and several can be reached at once. I therefore also add a static `FindReached`, which walks the levels and returns the highest one that is reached. "Highest" is decided by the existing `CompareTo`, which orders by CPU first, then bandwidth, FPS, video type and active flag. Inventing a separate notion of severity here would let a sorted list and this lookup disagree.

I considered asking for a sorted list and taking the last reached entry, but that puts a silent precondition on callers. Comparing while walking costs nothing noticeable for a handful of levels and works in any order. With one active level at CPU 50 without a bandwidth threshold and another at 70 with 98304, a load of 60 and no reading gives the first, a load of 75 gives the second, and a load of 40 with a bandwidth of 98304 also gives the second. A load of 10 with no reading gives null, meaning no limitation.

There is a limit to this ordering. It assumes that a level with higher thresholds also limits more, which the class does not enforce. The administrator code compares levels against minimum and maximum limitations, so configured levels probably do follow that shape. When two reached levels compare as equal, the first one met is kept, because only a strictly greater level replaces the current choice.

Nothing that exists changes its result. The property bodies, the stored keys and the comparison stay as they are, and the additions are two public methods plus comments. The bandwidth reading has to be in the same unit as the configured threshold; the class does no conversion, so I say so on the property and not in code.

A test should pin down the inclusive bound on both thresholds, for example 69 and 70 against a CPU threshold of 70. It should also cover a null on either side of the bandwidth comparison, and an inactive level under full load. For the lookup it should pass the levels unsorted, check that an inactive highest level is skipped, and check that an empty set gives null.

@@ -4,7 +4,8 @@
  * "LimitationsLevel…" keys followed by the level index. CompareTo orders levels by CPU, then
  * bandwidth, FPS, video type and active flag, so a sort puts levels in ascending CPU order.
  * ImageSize is derived from VideoTypeLimit through VideoDefinitions.VideoSize and is recomputed
- * after loading.
+ * after loading. IsReached tells whether a measured load calls for a level, and FindReached picks
+ * the highest such level from a set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,19 @@
         /// </summary>
         public Size ImageSize { get; private set; }
 
+        /// <summary>
+        /// The level is reached when the CPU load is at or above this value, so 0 is always reached.
+        /// </summary>
         public int CPUThreshold
         {
             get { return _cpuThreshold; }
             set { _cpuThreshold = value; }
         }
 
+        /// <summary>
+        /// A second way to reach the level, independent of the CPU load. Null means that bandwidth
+        /// never triggers it. Measured values must be in the same unit as this one.
+        /// </summary>
         public int? Bandwidth
         {
             get { return _bandwidthThreshold; }
@@ -57,6 +65,9 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// An inactive level is never reached, whatever the load is.
+        /// </summary>
         public bool Enabled
         {
             get { return _bActivated; }
@@ -141,6 +152,25 @@
         }
 
         /// <summary>
+        /// Tells whether the measured load calls for this level. Either threshold is enough, and
+        /// both are inclusive. Pass null as bandwidth when there is no measurement.
+        /// </summary>
+        public bool IsReached(int cpuLoad, int? bandwidth)
+        {
+            if (!_bActivated)
+            {
+                return false;
+            }
+            if (cpuLoad >= _cpuThreshold)
+            {
+                return true;
+            }
+            // The comparison is false when either side is null, so a missing threshold or a missing
+            // measurement never triggers the level.
+            return bandwidth >= _bandwidthThreshold;
+        }
+
+        /// <summary>
         /// other must be non-null. For example, CPU 50 against 70 gives -1. With equal CPU, a
         /// bandwidth of null against 1000 gives -1. Name and LevelNumber are not compared, so two
         /// levels that differ only there compare as 0.
@@ -181,5 +211,28 @@
 
             return compareValue;
         }
+
+        /// <summary>
+        /// Returns the highest level, in CompareTo order, that the measured load reaches, or null
+        /// when none is reached. The levels may come in any order. Of levels that compare as equal
+        /// the first one is returned.
+        /// </summary>
+        public static LevelLimitations FindReached(IEnumerable<LevelLimitations> levels, int cpuLoad, int? bandwidth)
+        {
+            LevelLimitations highest = null;
+            foreach (LevelLimitations level in levels)
+            {
+                if (!level.IsReached(cpuLoad, bandwidth))
+                {
+                    continue;
+                }
+                if (highest == null || level.CompareTo(highest) > 0)
+                {
+                    highest = level;
+                }
+            }
+
+            return highest;
+        }
     }
 }
